When the caller's password check is slow, for example because it derives a key or asks a server, the password dialog freezes. It does not repaint, and Cancel does nothing until the check returns. Callers should be able to choose, per dialog, that the check runs without blocking the window. While it runs, the user should see that work is in progress, with a message the caller can supply, and be able to cancel without using up an attempt. An exception in the check must still surface while the dialog is open. Callers that do not opt in must see no difference.

OnOkClick calls validateProc directly, inside the click handler. That handler runs on the UI thread, so for as long as the validator works, no message is processed. The window cannot repaint, and a click on Cancel waits in the queue. The status line is set to empty just before the call, so nothing tells the user that anything is happening.

Take a dialog with retriesAllowed at 2 and a validator that needs three seconds and then rejects with the text "Wrong password". Today the user presses OK, the window is dead for three seconds, then the message appears and the counter stands at 1. If the user clicks Cancel after one second, the click is only looked at after the validator has answered, so the attempt has already been judged and counted.

The validator is the caller's code, so I cannot make it faster from here. What I can do is move the call off the UI thread. I do not want to do that for everyone, though. A validator may well read a control, show a message box or use something bound to the UI thread, and it has been right to do so until now. So it has to be a choice, off by default, and the comment on the delegate has to say what the choice demands of the validator.

The choice becomes a property, ValidateInBackground, rather than one more constructor parameter. The full constructor already takes seven arguments and ends in an optional bool, and a second bool there would read badly. Next to it goes ValidatingText, the status line shown during the wait. The wording has to come from the caller, because a built-in phrase would need a localised resource, and an unset value simply leaves the line empty.

For the mechanism I take BackgroundWorker. System.ComponentModel is already in use here, and the worker raises its completion event back on the UI thread that started it, which is where all the dialog state lives. With a Task I would have to arrange the return trip myself, and I would be assuming more about the framework version than I need to.

The handler today mixes two jobs: asking the validator and acting on the answer. I split them. Each press of OK gets a small ValidationRequest holding the text, the verdict and the message. CompleteValidation acts on a finished request. The direct route runs the request and completes it in the same call, in the same order as now, so both modes share the code that accepts, counts attempts and shows the error. ErrorMsg starts empty in every request, which keeps the present guarantee that a message belongs to this validation.

Cancelling is the delicate part, because a running validator cannot be stopped from outside. I let it finish and ignore the answer. The field activeRequest names the attempt the dialog is waiting for. When the form has closed, that field is cleared, and a late completion sees that its request is no longer the active one and returns without touching the controls or the counter. In the example, cancelling after one second closes the dialog then and there, and the counter is still 2 because CompleteValidation never runs.

I hook this to FormClosed rather than to the Cancel handler. The title bar also closes a form, and a FormClosing handler can veto a close, in which case the validation should simply go on. Dispose clears the field as well, for an owner that disposes the dialog without closing it. All of this happens on the UI thread, so comparing references is enough and no lock is needed.

Each attempt gets its own worker instead of one shared instance. A closed modal form can be shown again, and the abandoned validator might still be running at that point. A shared worker would then be busy and throw when started. For the same reason, closing unlocks the inputs, so a second showing does not open with a disabled text box. The text of an abandoned request is cleared only once the validator has returned, since it may still be reading it.

During the wait the text box and OK are disabled and Cancel stays usable. There is a trap in that: disabling the control that has the focus passes the focus to the next one, and if that is Cancel, a second impatient press of Enter would cancel the attempt. So I set ActiveControl to null first. Enter then goes to the accept button, which is disabled, and OnOkClick also returns at once while a request is active. I leave the show-characters checkbox alone, because it does not change the text being checked.

UpdateControls needs to know about the wait too. It enables OK whenever the text box holds text, and although the user cannot type into a disabled box, code holding the CtlPassword reference could still set its text. With the extra condition on activeRequest, OK stays off until the answer arrives. It also keeps the waiting text in place, since the status line is cleared only when OK is enabled. When the validation ends, the same method works out the button state afresh.

Exceptions need a decision. On the direct route an exception from validateProc leaves OnOkClick on the UI thread and no attempt is counted. On a worker it would end up in the completion arguments and vanish if nobody looked. I unlock the inputs, give the text box the focus and throw on the UI thread, with the validator's exception as the inner one of a TargetInvocationException. That keeps its stack trace, and no attempt is counted there either. If the dialog is already closed, the exception is dropped together with the answer, because the caller has its Cancel and has probably moved on.

Some comments become false and have to follow. The retry counter and the closing timer are both described as belonging to OnOkClick, while that work now sits in CompleteValidation, and the summary at the top tells the same story. The description of UpdateControls says it runs only from the constructor and on text changes, which will no longer be all.

Tests should pin both modes. Without the option, the validator must run on the calling thread and have answered before the click handler returns. With it, a validator held on an event lets me check that OK is disabled, that the waiting text shows and that a second OK does not call the validator again. Releasing it with a rejection should show its message and take exactly one attempt. Cancelling first and releasing afterwards should leave a Cancel result and a null Password, even if the validator then accepts. A throwing validator should leave the dialog usable, with the original exception reachable as the inner one.

@@ -1,11 +1,13 @@
 /*
  * Asks for a password in a modal prompt, checks it through a caller-supplied ValidateProc and
  * exposes the accepted value as a SecureString. The constructors connect the OK and Cancel
- * buttons, the Enter key and the text box to handlers. OnOkClick runs the validator and then does
- * one of three things: closes with OK, lets the user try again, or ends the dialog with Cancel
- * once retriesAllowed runs out. When retries run out and the validator supplied a message, the
- * message is shown, the inputs are disabled and a four-second timer closes the dialog. The OK
- * button is enabled only while the text box holds text.
+ * buttons, the Enter key and the text box to handlers. OnOkClick runs the validator, either directly
+ * on the UI thread or, when ValidateInBackground is set, on a worker thread while the dialog keeps
+ * responding and can be cancelled. CompleteValidation then does one of three things: closes with
+ * OK, lets the user try again, or ends the dialog with Cancel once retriesAllowed runs out. When
+ * retries run out and the validator supplied a message, the message is shown, the inputs are
+ * disabled and a four-second timer closes the dialog. The OK button is enabled only while the text
+ * box holds text and no background validation is running.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Validation callback. It receives the typed text and the validateParam given to the
         /// constructor, returns true to accept, and may set errorMsg to text shown in the status
-        /// line after a rejection.
+        /// line after a rejection. It is called on the UI thread unless ValidateInBackground is
+        /// set; then it runs on a worker thread and must not touch this dialog or any other
+        /// control.
         /// </summary>
         public delegate bool ValidateProc(string password, object parm, ref string errorMsg);
 
@@ -31,11 +35,17 @@
         private readonly object validateParam;
         private readonly Timer timerClose;
         /// <summary>
-        /// Remaining failed attempts; a negative value means unlimited. OnOkClick decrements it
-        /// only when it is zero or more, so 2 runs 1, 0, -1 and the third rejection ends the
-        /// dialog.
+        /// Remaining failed attempts; a negative value means unlimited. CompleteValidation
+        /// decrements it only when it is zero or more, so 2 runs 1, 0, -1 and the third rejection
+        /// ends the dialog. An attempt abandoned by closing the dialog is not counted.
         /// </summary>
         private int retriesAllowed;
+        /// <summary>
+        /// The background validation the dialog is waiting for, or null when there is none. Only
+        /// the UI thread reads or writes it. A worker that finishes with any other request has
+        /// been abandoned and its answer is ignored.
+        /// </summary>
+        private ValidationRequest activeRequest;
 
         private IContainer components;
         private UXTextBox textBoxCtlPassword;
@@ -69,8 +79,11 @@
             this.timerClose = new Timer();
             this.timerClose.Tick += OnCloseTimerTick;
             // Milliseconds the final error stays on screen before OnCloseTimerTick cancels the
-            // dialog; OnOkClick is the only place that starts this timer.
+            // dialog; CompleteValidation is the only place that starts this timer.
             this.timerClose.Interval = 4000;
+
+            // Whichever way the dialog closes, a validation still running is abandoned
+            this.FormClosed += OnDialogClosed;
 
             // Sets the OK button's initial enabled state from whatever text the box holds after
             // InitializeComponent.
@@ -113,6 +126,25 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Security.SecureString Password { get; private set; }
+
+        /// <summary>
+        /// When true, the validator runs on a worker thread and the dialog stays responsive, so
+        /// the user can cancel a slow check. Set it only for a validator that touches no controls.
+        /// An exception thrown by the validator is then raised on the UI thread as the inner
+        /// exception of a TargetInvocationException, or dropped if the dialog has already closed.
+        /// The default is false: the validator runs on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ValidateInBackground { get; set; }
+
+        /// <summary>
+        /// Text for the status line while a background validation runs. When it is not set, the
+        /// status line stays empty during the wait. Not used unless ValidateInBackground is true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ValidatingText { get; set; }
         #endregion
 
         #region WinForms plumbing
@@ -147,6 +179,9 @@
         {
             if (disposing)
             {
+                // A validation that ends after this point must leave the disposed controls alone
+                activeRequest = null;
+
                 if (components != null)
                     components.Dispose();
             }
@@ -205,6 +240,113 @@
         #endregion
         #endregion
 
+        #region Background validation
+        /// <summary>
+        /// One press of OK: the typed text going in and the validator's answer coming out. Every
+        /// attempt has its own instance, so an abandoned attempt can be told from the current one.
+        /// </summary>
+        private sealed class ValidationRequest
+        {
+            private readonly ValidateProc proc;
+            private readonly object parm;
+
+            // Fields rather than properties, because they are passed by ref
+            public string Password;
+            public string ErrorMsg = string.Empty;
+            public bool Accepted;
+
+            public ValidationRequest(string password, ValidateProc proc, object parm)
+            {
+                this.Password = password;
+                this.proc = proc;
+                this.parm = parm;
+            }
+
+            /// <summary>
+            /// Calls the validator on the current thread. ErrorMsg starts out empty, so any
+            /// message seen afterwards came from this validation.
+            /// </summary>
+            public void Run()
+            {
+                Accepted = proc(Password, parm, ref ErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Runs the request on a worker thread and returns at once. Each request gets a worker of
+        /// its own: if the dialog is closed and shown again, the previous validator may still be
+        /// running, and a shared worker would refuse to start.
+        /// </summary>
+        private void BeginValidation(ValidationRequest request)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { request.Run(); };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                worker.Dispose();
+                OnValidationCompleted(request, e.Error);
+            };
+
+            activeRequest = request;
+            LockInputs();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a worker has finished; error is the exception thrown by
+        /// the validator, or null.
+        /// </summary>
+        private void OnValidationCompleted(ValidationRequest request, Exception error)
+        {
+            if (request != activeRequest)
+            {
+                // The dialog was closed in the meantime, so nobody wants the answer any more. The
+                // text is cleared only now because the validator may have been reading it.
+                StringHelper.ClearString(ref request.Password);
+                return;
+            }
+
+            UnlockInputs();
+
+            if (error != null)
+            {
+                // Surface the failure on the UI thread, with the dialog ready for another attempt
+                textBoxCtlPassword.Focus();
+                throw new System.Reflection.TargetInvocationException(error);
+            }
+
+            CompleteValidation(request);
+        }
+
+        /// <summary>
+        /// Shows that a validation is running. The Cancel button stays enabled.
+        /// </summary>
+        private void LockInputs()
+        {
+            // Disabling the focused control would pass the focus to the next one. If that is the
+            // Cancel button, a second press of Enter would cancel the attempt.
+            ActiveControl = null;
+
+            textBoxCtlPassword.Enabled = false;
+            UpdateControls();
+            UseWaitCursor = true;
+            StatusText = ValidatingText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the wait started by LockInputs and forgets the active request.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            activeRequest = null;
+
+            UseWaitCursor = false;
+            StatusText = string.Empty;
+            textBoxCtlPassword.Enabled = true;
+            UpdateControls();
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Puts the caret in the password box and centres the dialog on its parent when it first
@@ -226,6 +368,17 @@
             DialogResult = DialogResult.Cancel;
             Password = null;
             Close();
+        }
+
+        /// <summary>
+        /// Abandons a validation that is still running. The validator itself cannot be stopped;
+        /// its answer is ignored when it arrives. The inputs are unlocked in case the dialog is
+        /// shown again.
+        /// </summary>
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            if (activeRequest != null)
+                UnlockInputs();
         }
 
         private void OnCheckboxChanged(object sender, EventArgs e)
@@ -262,19 +415,40 @@
         }
 
         /// <summary>
-        /// errorMsg is reset to empty before each call, so any message seen afterwards came from
-        /// this validation.
+        /// Validates the typed text, either right here or on a worker thread. In both cases
+        /// CompleteValidation acts on the answer.
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
+            // One attempt at a time: ignore OK until the background validation has ended
+            if (activeRequest != null)
+                return;
+
             StatusText = string.Empty;
-            string errorMsg = string.Empty;
-
-            string password = textBoxCtlPassword.Text;
-            if (validateProc(password, validateParam, ref errorMsg))
+
+            ValidationRequest request = new ValidationRequest(textBoxCtlPassword.Text, validateProc, validateParam);
+            if (ValidateInBackground)
+            {
+                BeginValidation(request);
+                return;
+            }
+
+            request.Run();
+            CompleteValidation(request);
+        }
+
+        /// <summary>
+        /// Acts on the validator's answer: accepts the password, gives another chance or gives up.
+        /// Always runs on the UI thread.
+        /// </summary>
+        private void CompleteValidation(ValidationRequest request)
+        {
+            string errorMsg = request.ErrorMsg;
+
+            if (request.Accepted)
             {
                 // Password was valid; convert to secure string and store in class member for client
-                this.Password = StringHelper.StringToSecureString(ref password);
+                this.Password = StringHelper.StringToSecureString(ref request.Password);
                 this.DialogResult = DialogResult.OK;
                 Close();
                 return;
@@ -310,7 +484,7 @@
 
             // Wipes the local copy of the rejected text through StringHelper before the user tries
             // again.
-            StringHelper.ClearString(ref password);
+            StringHelper.ClearString(ref request.Password);
             // Without a validator message the status line stays empty and the user can simply
             // retype.
             if (errorMsg != string.Empty)
@@ -327,13 +501,14 @@
         }
 
         /// <summary>
-        /// Runs from the constructor and on every text change.
+        /// Runs from the constructor, on every text change and whenever a background validation
+        /// starts or ends.
         /// </summary>
         private void UpdateControls()
         {
             // Activate/Deactivate Okay button based on presence of
-            // password entry in edit field
-            button1.Enabled = textBoxCtlPassword.Text != String.Empty;
+            // password entry in edit field; it stays off while a validation is running
+            button1.Enabled = activeRequest == null && textBoxCtlPassword.Text != String.Empty;
 
             // Typing after a rejection clears the old error; an emptied field leaves it showing.
             if (button1.Enabled && StatusText.Length != 0)
